The master-detail view model lets the view add a line but gives it no way to take one out. Removing an item from the bound Details collection only changes a throwaway copy, so the master keeps the line and it reappears on the next refresh. Removing a line should be a command the view can bind to, just like adding one. It should work on a passed line or on the currently selected line.

Today the view model exposes two commands: AddDetailCommand, which attaches a Detail to Master and raises a change for Details, and SearchCommand, which assigns a product to SelectedDetail. Details builds a new ObservableCollection from Master.Details on every read. A view that deletes a row from that collection therefore never touches Master.Details. Suppose the stub master holds two lines and the view calls vm.Details.Remove(line). The copy drops to one item, Master.Details still holds two, and the next read of Details returns both again. There is nothing in the class a view can use to remove a line for real.

The fix mirrors the add path. A DelegateCommand<Detail> gets a backing field and a property in the same style as the others and is wired in the constructor. Its handler removes the line from Master.Details and then raises "Details", so a bound view fetches a fresh copy, exactly as after an add. I considered making Details a persistent collection that syncs back to the master. That would change what every caller gets from that getter, and tests compare it to Master.Details and rely on the current behaviour, so a command is the smaller and safer step. The handler takes a typed Detail parameter; the method group converts to the Action<Detail> the command expects.

The parameter is optional in practice. A delete button usually acts on the selected row, so when the parameter is null the handler falls back to SelectedDetail. If both are null, nothing happens. The removal only counts when Master.Details.Remove reports success. A line that is not part of the master therefore causes no change and no notification. Remove uses the list's own equality, which is probably reference equality for Detail, and that is still to be checked. The lines in Details are the same objects as in Master.Details because the copy holds the same references, so a line read from Details can be passed straight back.

After a successful removal, the detached line's Master back-reference is set to null. That undoes what the add handler sets, so the line no longer claims a master it is not in. If SelectedDetail pointed at the removed line, it is cleared too. Otherwise a later search would quietly assign a product to a line the master no longer owns, and the search handler already treats a null selection as "do nothing". SelectedDetail raises no notification, so clearing it does not add a second event; only "Details" is raised.

Take the example again with the new command. RemoveDetailCommand.Execute(line) leaves Master.Details with one entry, raises "Details" once, and sets line.Master to null; vm.Details then has Count 1. If vm.SelectedDetail is line, Execute(null) does the same and leaves SelectedDetail null. Execute(null) with no selection raises nothing. A test should cover these three cases. It should also check that a Detail that was never added leaves the count at 2 and raises no event. Existing callers are unaffected because nothing else in the class changes.

@@ -26,6 +26,8 @@
 
         private DelegateCommand<Detail> addDetailCommand;
 
+        private DelegateCommand<Detail> removeDetailCommand;
+
         private string _masterCode;
 
         private Product _selectedProduct;
@@ -39,6 +41,8 @@
             SearchCommand = new DelegateCommand<string>(SearchProductCommandExecuted);
 
             AddDetailCommand = new DelegateCommand<Detail>(AddDetailCommandExecuted);
+
+            RemoveDetailCommand = new DelegateCommand<Detail>(RemoveDetailCommandExecuted);
 
             Master = DataStub.GetMasterDoc();
         }
@@ -86,6 +90,27 @@
                 SelectedDetail.ProductId = System.Guid.Empty;
         }
 
+        /// <summary>
+        /// Removes a line from the master. When no Detail is passed, the selected line is removed.
+        /// A line that does not belong to the master changes nothing; otherwise its back-reference
+        /// is cleared, the selection is dropped if it pointed at that line, and Details is
+        /// announced so a bound view reads it again.
+        /// </summary>
+        private void RemoveDetailCommandExecuted(Detail param)
+        {
+            var detail = param ?? SelectedDetail;
+
+            if (null != detail && Master.Details.Remove(detail))
+            {
+                detail.Master = null;
+                if (SelectedDetail == detail)
+                    SelectedDetail = null;
+                OnPropertyChanged("Details");
+            }
+        }
+
+        public DelegateCommand<Detail> RemoveDetailCommand { get => removeDetailCommand; set => removeDetailCommand = value; }
+
         public DelegateCommand<string> SearchCommand { get => searchCommand; set => searchCommand = value; }
 
         public DelegateCommand<Detail> AddDetailCommand { get => addDetailCommand; set => addDetailCommand = value; }
